Each add-part palette tab builds its buttons from a long hand-written switch: the same five-line block for every part, label, tooltip and type name scattered through drawing code, and the project unlocks written out separately for each power plant. Adding or reordering a part means copying that block and getting the spacing and unlock check right by hand. The set of parts each category offers, and what unlocks them, should be declared in one readable place, and every tab should be drawn the same way. What players see and click must not change.

Today DoContent does three jobs inside one switch on category. It decides which parts a tab offers, it holds each part's label, tooltip and type name, and it lays the buttons out. Each button is a GUIUtils.Button call with r, a label, a tooltip and offset, a NewPart call with a type string, and then r.y = r.yMax + 24. That block appears fifteen times. The power case wraps three of them in GlobalGameState.HasProject checks for "NukePower", "Fusion" and "SSP", with the advance of r.y placed inside each check.

The repetition causes real trouble. The layout rule is meant to be uniform, a 20-pixel button and then the next one at yMax + 24, but it is restated by hand for every part. The cases already differ: the shells case leaves out the advance after its last button, and structure and utility keep it. Because nothing follows, this makes no visible difference. It does show that every new part has to get the rule right by copying. The unlock rule, that a power plant appears only when its project is done and takes no space otherwise, rests entirely on braces being placed correctly. Moving r.y = r.yMax + 24 one line outside the if would quietly open gaps. To find which part types a tab offers, you have to read through drawing code.

My plan is to describe each button as data: a small private PartEntry class holding label, type, tooltip and an optional project name, with null meaning always offered. Each category gets a static readonly array listing its entries top to bottom in the current order. A static PartsFor(Category) returns the array for a category. DoContent then becomes one loop. It skips an entry whose project is set and not yet complete, otherwise it draws the button, calls NewPart on a click, and advances r.y. The spacing rule and the unlock rule each appear once.

The code suggests another route: leave the switch and pull the repeated block into a helper taking r by ref. That would shorten the cases, but the list of parts would still be spread through control flow, and each gated plant would still need its own if. With a table, the unlock condition is one field on an entry, so gating a structural or utility part later is a one-word change rather than new branching. I also thought about folding path, tabIndex and tabName into the same per-category record so Init could read from it too. Init's switch is short, clear, and not repeated, so I am leaving it alone and keeping this change on the button list, where the duplication actually is.

For PartsFor I am using a switch over Category rather than a Dictionary keyed by the enum. It needs no new import, it sidesteps the enum-key comparer concerns Unity has long had on some runtimes, and its default branch reproduces today's handling of a category outside the four cases. Today such a category matches no case, so DoContent sets the skin and draws nothing. Under the new code PartsFor returns a shared empty array, the loop runs zero times, and the result is the same. Using a static empty array instead of allocating one keeps OnGUI, which runs several times a frame, free of allocations in that case too.

Iteration costs nothing extra per frame: foreach over an array compiles to an indexed loop with no enumerator allocation. HasProject is still called only for the three gated power entries, once per pass each, the same as now. Entries without a project never reach it, because part.project != null is checked first.

Click behaviour stays the same. Today a click on a button calls NewPart and the method goes on drawing the rest of the case. In the loop, a click calls NewPart(part.type) and the loop goes on with the next entry. The type strings in the tables are the current ones character for character: HabPartCylinder, HabPartSphere, HabPartTorus, HabPartBarbell, HabPartBox, HabPartTube, HabPartBearing, HabPartSolarPanel, HabPartNukePlant, HabPartFusionPlant, HabPartRectenna, HabPartMirror, HabPartCommDish, HabPartRadiator and HabPartDocks. The designer receives exactly what it receives now. The labels and tooltips are copied unchanged, double spaces included, since they appear on screen.

Here is one example. Take the power tab with only "Fusion" complete. Today r starts at y = 10 and Solar Panel draws there. r.y becomes 54, the NukePower check fails and leaves r.y alone, Fusion Plant draws at 54, and the SSP check fails. Under the loop, Solar Panel has no project and draws at 10, r.y goes to 54, the Nuclear Plant entry is skipped before drawing and before any advance, Fusion Plant draws at 54, and Rectenna is skipped. The positions match. With all three projects complete, both versions place Solar Panel, Nuclear Plant, Fusion Plant and Rectenna at 10, 54, 98 and 142.

Here is a second. For the structure tab, both versions put Box at 10, Tube at 54 and Bearing at 98, and leave r.y at 142 afterwards. No one reads that final value. For shells, the loop now advances after Barbell as well, where the old case did not. r is a local that is never read after the switch, so nothing observable changes.

Some comments need attention. The file header says DoContent draws a stack of buttons for the category. I will reword it to say the buttons come from that category's part table and that parts with incomplete projects are skipped. The comment explaining that r.y advances only for drawn buttons, with the Fusion-only example, moves from the power case to the loop, where the rule now sits. The NewPart comment will point out that its type names now come from the part tables. The comments on the Category enum, on the category field and on the r and offset lines stay accurate. Init still gives Power tab 2 and Utility tab 3, and the buttons still sit at 10, 54, 98 and 142. Every button still gets offset as its fourth argument; there is just one call site now.

Nothing outside the class depends on what I am changing. HabDesigner builds one PartsMenu per value of Enum.GetValues on Category and calls Init(cat, this, paletteSkin). Category, its values, Init's signature and the public designer and skin fields all stay as they are. PartEntry, the tables and PartsFor are private, so no other code can come to depend on them. The System.Linq import stays even though nothing in these lines uses it.

One assumption remains to check: GlobalGameState.HasProject takes a string. The current calls pass string literals, so passing part.project in the same way should match. The constructor's optional project parameter defaulting to null is plain C# that Unity's compiler supports.

A test should pin down the behaviour described above. For each category, the sequence of labels and type names drawn should match today's exactly, in order. For the power tab, each combination of NukePower, Fusion and SSP should give buttons at consecutive 44-pixel steps from y = 10, with no gaps where a locked plant would be. Clicking the n-th drawn button should pass the n-th drawn entry's type to AddNewPart, especially when an earlier entry was skipped. A value cast outside the four categories should draw nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Shows one category's add-part buttons in the habitat designer palette and sends the chosen part
  * type name to a HabDesigner. Init must run first: it stores the category, designer and skin and
  * sets the inherited path, tab index and tab name. DoContent then runs each GUI pass. It draws a
- * stack of buttons for that category, and a click calls NewPart, which passes a type name such as
- * "HabPartTorus" to the designer's AddNewPart.
+ * stack of buttons from that category's part table, skipping parts whose project is not yet
+ * complete, and a click calls NewPart, which passes a type name such as "HabPartTorus" to the
+ * designer's AddNewPart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,58 @@
 
 	// GUI Style
 	public GUISkin skin;
+
+
+	// One add-part button in the palette
+	private class PartEntry {
+		public readonly string label;		// Text on the button
+		public readonly string type;		// Part type name handed to the designer
+		public readonly string tooltip;		// Hover text shown beside the button
+		public readonly string project;		// Project that must be complete first, or null if always offered
+
+		public PartEntry(string label, string type, string tooltip, string project = null) {
+			this.label = label;
+			this.type = type;
+			this.tooltip = tooltip;
+			this.project = project;
+		}
+	}
+
+	// The buttons of each category, drawn top to bottom in the order listed
+
+	// Habitat components
+	private static readonly PartEntry[] shellParts = {
+		new PartEntry("Cylinder", "HabPartCylinder", "Cylindrical shell with adjustable endcaps.  Provides a large living area, but unstable if too long."),
+		new PartEntry("Sphere", "HabPartSphere", "Ball-shaped habitat shell.  Strong, but gravity varies, and a bit unstable."),
+		new PartEntry("Torus", "HabPartTorus", "Donut-shaped habitat shell.  Very stable, but relatively short sight lines."),
+		new PartEntry("Barbell", "HabPartBarbell", "A series of spheres connected by spokes.  A bit cramped, but stable and cheap."),
+	};
+
+	// Structural components
+	private static readonly PartEntry[] structureParts = {
+		new PartEntry("Box", "HabPartBox", "Basic structural component.  Lousy for living, but great for connecting other parts together."),
+		new PartEntry("Tube", "HabPartTube", "Basic structural component.  Good for hamsters, good for people too."),
+		new PartEntry("Bearing", "HabPartBearing", "Place between two rotating parts so they can rotate at different speeds."),
+	};
+
+	// Power components; the power plants are offered only once the named project is complete
+	private static readonly PartEntry[] powerParts = {
+		new PartEntry("Solar Panel", "HabPartSolarPanel", "Harvests clean, steady energy from the Sun.  Not for use at night."),
+		new PartEntry("Nuclear Plant", "HabPartNukePlant", "Need power?  Nuclear fission produces lots of it!", "NukePower"),
+		new PartEntry("Fusion Plant", "HabPartFusionPlant", "Clean, nearly limitless energy where you need it, with no pesky radioactive waste.", "Fusion"),
+		new PartEntry("Rectenna", "HabPartRectenna", "Receives energy from solar power satellites run by space power companies, as far out as Mars.", "SSP"),
+	};
+
+	// Utility parts
+	private static readonly PartEntry[] utilityParts = {
+		new PartEntry("Mirror", "HabPartMirror", "Reflect sunlight into your habitat windows! (Windows sold separately.)"),
+		new PartEntry("Comm Dish", "HabPartCommDish", "Connect your residents to the rest of the solar system with a nice big communications dish."),
+		new PartEntry("Radiator", "HabPartRadiator", "Radiates heat away from a toasty colony.  Stay cool!"),
+		new PartEntry("Docking Ports", "HabPartDocks", "Ensure that residents and visitors can reach your colony.  (Seriously.  You need one of these.)"),
+	};
+
+	// Shared empty table for a category that has no parts
+	private static readonly PartEntry[] noParts = new PartEntry[0];
 
 
 	// ---
@@ -71,6 +124,18 @@
 	}
 
 
+	// The part table for a category; a category outside the four cases gets no buttons
+	private static PartEntry[] PartsFor(Category cat) {
+		switch (cat) {
+			case Category.kShells:		return shellParts;
+			case Category.kStructure:	return structureParts;
+			case Category.kPower:		return powerParts;
+			case Category.kUtility:		return utilityParts;
+			default:					return noParts;
+		}
+	}
+
+
 	// Draw the GUI
 	public override void DoContent() {
 		// Sets the global GUI skin on every pass, so any GUI drawn after this palette also uses
@@ -84,106 +149,25 @@
 		// Passed as the fourth argument of every GUIUtils.Button call in this method.
 		Vector2 offset = new Vector2(r.width, -10);
 
-		switch (category) {
-
-			// Habitat components
-
-			case Category.kShells:
-				if (GUIUtils.Button(r, "Cylinder", "Cylindrical shell with adjustable endcaps.  Provides a large living area, but unstable if too long.", offset)) {
-					NewPart("HabPartCylinder");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Sphere", "Ball-shaped habitat shell.  Strong, but gravity varies, and a bit unstable.", offset)) {
-					NewPart("HabPartSphere");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Torus", "Donut-shaped habitat shell.  Very stable, but relatively short sight lines.", offset)) {
-					NewPart("HabPartTorus");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Barbell", "A series of spheres connected by spokes.  A bit cramped, but stable and cheap.", offset)) {
-					NewPart("HabPartBarbell");
-				}
-				break;
-
-
-			// Structural components
-
-			case Category.kStructure:
-				if (GUIUtils.Button(r, "Box", "Basic structural component.  Lousy for living, but great for connecting other parts together.", offset)) {
-					NewPart("HabPartBox");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Tube", "Basic structural component.  Good for hamsters, good for people too.", offset)) {
-					NewPart("HabPartTube");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Bearing", "Place between two rotating parts so they can rotate at different speeds.", offset)) {
-					NewPart("HabPartBearing");
-				}
-				r.y = r.yMax + 24;
-				break;
-
-
-			// Power components
-
-			case Category.kPower:
-				if (GUIUtils.Button(r, "Solar Panel", "Harvests clean, steady energy from the Sun.  Not for use at night.", offset)) {
-					NewPart("HabPartSolarPanel");
-				}
-				r.y = r.yMax + 24;
-				// The power plants appear only once the named project is complete, and r.y
-				// advances only for a drawn button. With only "Fusion" done, the Fusion Plant sits
-				// right below Solar Panel with no gap.
-				if (GlobalGameState.HasProject("NukePower")) {
-					if (GUIUtils.Button(r, "Nuclear Plant", "Need power?  Nuclear fission produces lots of it!", offset)) {
-						NewPart("HabPartNukePlant");
-					}
-					r.y = r.yMax + 24;
-				}
-				if (GlobalGameState.HasProject("Fusion")) {
-					if (GUIUtils.Button(r, "Fusion Plant", "Clean, nearly limitless energy where you need it, with no pesky radioactive waste.", offset)) {
-						NewPart("HabPartFusionPlant");
-					}
-					r.y = r.yMax + 24;
-				}
-				if (GlobalGameState.HasProject("SSP")) {
-					if (GUIUtils.Button(r, "Rectenna", "Receives energy from solar power satellites run by space power companies, as far out as Mars.", offset)) {
-						NewPart("HabPartRectenna");
-					}
-					r.y = r.yMax + 24;
-				}
-				break;
-
-
-			// Utility parts
-
-			case Category.kUtility:
-				if (GUIUtils.Button(r, "Mirror", "Reflect sunlight into your habitat windows! (Windows sold separately.)", offset)) {
-					NewPart("HabPartMirror");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Comm Dish", "Connect your residents to the rest of the solar system with a nice big communications dish.", offset)) {
-					NewPart("HabPartCommDish");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Radiator", "Radiates heat away from a toasty colony.  Stay cool!", offset)) {
-					NewPart("HabPartRadiator");
-				}
-				r.y = r.yMax + 24;
-				if (GUIUtils.Button(r, "Docking Ports", "Ensure that residents and visitors can reach your colony.  (Seriously.  You need one of these.)", offset)) {
-					NewPart("HabPartDocks");
-				}
-				r.y = r.yMax + 24;
-				break;
+		// A part whose project is not yet complete is skipped, and r.y advances only for a
+		// drawn button. With only "Fusion" done, the Fusion Plant sits right below Solar Panel
+		// with no gap.
+		foreach (PartEntry part in PartsFor(category)) {
+			if (part.project != null && !GlobalGameState.HasProject(part.project)) {
+				continue;
+			}
+			if (GUIUtils.Button(r, part.label, part.tooltip, offset)) {
+				NewPart(part.type);
+			}
+			r.y = r.yMax + 24;
 		}
 	}
 
 
 	// Add new part through the designer
 	void NewPart(string type) {
-		// The type name is passed through unchanged, so it must match a part type the designer
-		// accepts.
+		// The type name comes from a part table and is passed through unchanged, so each table
+		// entry's type must match a part type the designer accepts.
 		designer.AddNewPart( type );
 	}
 }
